Navigation calls go straight through to the page stack, so nothing stops a second request from starting while the first is still animating. A quick double tap on a Continue button, a menu entry or a Back button can push the same page twice, or pop one page further than intended. The user then has to step back through duplicate screens, or lands on the wrong one partway through a delivery. Navigation should handle one push or pop at a time. A request made while another is still running should be ignored, and starting a fresh stack should always leave navigation usable.

Today every navigation helper in Nav hands the work directly to the detail NavigationPage. Push calls Stack.PushAsync, Back calls Stack.PopAsync, Replace inserts the new page below the current one and then pops, and PopToPage removes the pages in between before a final PopAsync. Each of these returns a task that finishes only when the animation is done. None of them checks whether a transition is already under way.

The callers are mostly command lambdas shaped like async () => await Nav.Push(...), and page handlers that await Nav.Back(). The Continue command in the delivery flow and the switch-vehicle command in the menu are examples. A command's Execute is not blocked while its previous run is still awaiting. So two taps that land before the first push finishes start two PushAsync calls, each with a freshly created page. That is the root cause, and it is the navigation layer's own job to serialise this, not every button's.

Take a double tap on Continue on the delivery start page. With the stack at [MainMenu, DeliveryStart], today it ends as [MainMenu, DeliveryStart, DeliveryHardware, DeliveryHardware], and pressing Back shows a second hardware page. With the new lines, the first tap sets the busy flag before PushAsync yields. The second tap finds the flag set and returns at once, so the stack ends as [MainMenu, DeliveryStart, DeliveryHardware]. A double tap on a Back button is similar. From [MainMenu, ReturnStart, ReturnSignature], today the stack can lose two pages and land on MainMenu. With the change it loses exactly one.

I want a single private helper that takes the navigation as a Func<Task>. It returns immediately if a navigation is running. Otherwise it sets the flag, awaits the function and clears the flag in a finally block, so a failure inside PushAsync or PopAsync cannot leave navigation locked. Push, Back, Replace and PopToPage each route their existing body through it unchanged. The other obvious route is to disable commands through CanExecute, the way CanSwitchVehicle already gates the menu. That would need every view model and page to take part. It would also not cover plain event handlers that call Nav.Back directly. Putting the guard in Nav covers them all at once.

A plain static bool is enough. All of this runs on the main thread, and the check and the set happen synchronously before the first await. Two taps handled one after the other therefore see a consistent value without any locking. The flag lives beside ms_nInstance. The constructor clears it, so a new Nav, as the app creates at start-up, never inherits a stale value.

AsRoot needs attention. It is synchronous and swaps Detail for a new NavigationPage, which drops whatever stack was animating. If a push on the old stack were still running, its flag would block the first navigation on the new stack until that old task settled. So AsRoot clears the flag as well. One leftover case remains: an old task's finally block can clear the flag while a new navigation is running on the fresh stack. The worst result is that one extra request gets through, which is no worse than today. I accept that rather than adding a generation counter.

PopToPage changes from an async method to a plain method that returns the helper's task. Its body becomes an async lambda with the same lines, so the search by type, the bounds check intIndex >= 0 && intIndex < lstPages.Count - 1, the removal range and the final pop all behave as before. Replace keeps its order of InsertPageBefore followed by PopAsync inside the lambda. Push still closes the flyout first. Closing it is harmless even when the push itself is dropped.

Callers see the same signatures: every helper still returns Task, and AsRoot and MenuModel are untouched. Awaiting a dropped request completes at once, which is what a tap that does nothing should do. I need to write the doc comment on the helper so it is clear that ignored requests are silent, and that Replace and PopToPage count as navigations too.

A test through Driver.OnMain should call Nav.Push twice without awaiting the first, then assert that the navigation stack grew by one page. A second test should do the same with two Back calls and assert that only one page left. A third should show that after AsRoot a push goes through even if an earlier push never finished. Another should check that a navigation still works after a previous one threw, which pins down the finally block.

@@ -15,9 +15,15 @@
     {
         private static Nav ms_nInstance;
 
+        /// <summary>
+        /// True while a push or pop is running on the stack.
+        /// </summary>
+        private static bool ms_bNavigating;
+
         public Nav(Page pRoot)
         {
             ms_nInstance = this;
+            ms_bNavigating = false;
             Flyout = new MenuPage();
             Detail = new NavigationPage(pRoot);
         }
@@ -35,12 +41,12 @@
         public static Task Push(Page pPage)
         {
             ms_nInstance.IsPresented = false;
-            return Stack.PushAsync(pPage);
+            return RunAlone(() => Stack.PushAsync(pPage));
         }
 
         public static Task Back()
         {
-            return Stack.PopAsync();
+            return RunAlone(() => Stack.PopAsync());
         }
 
         /// <summary>
@@ -50,6 +56,7 @@
         {
             ms_nInstance.IsPresented = false;
             ms_nInstance.Detail = new NavigationPage(pPage);
+            ms_bNavigating = false;
         }
 
         /// <summary>
@@ -57,24 +64,51 @@
         /// </summary>
         public static Task Replace(Page pPage)
         {
-            Stack.Navigation.InsertPageBefore(pPage, Stack.CurrentPage);
-            return Stack.PopAsync();
+            return RunAlone(() =>
+            {
+                Stack.Navigation.InsertPageBefore(pPage, Stack.CurrentPage);
+                return Stack.PopAsync();
+            });
         }
 
         /// <summary>
         /// Goes back to the nearest page of the type, leaving out the pages in between.
         /// </summary>
-        public static async Task PopToPage(Type typPage)
+        public static Task PopToPage(Type typPage)
         {
-            List<Page> lstPages = Stack.Navigation.NavigationStack.ToList();
-            int intIndex = lstPages.FindLastIndex(p => typPage.IsInstanceOfType(p));
+            return RunAlone(async () =>
+            {
+                List<Page> lstPages = Stack.Navigation.NavigationStack.ToList();
+                int intIndex = lstPages.FindLastIndex(p => typPage.IsInstanceOfType(p));
 
-            if (intIndex >= 0 && intIndex < lstPages.Count - 1)
+                if (intIndex >= 0 && intIndex < lstPages.Count - 1)
+                {
+                    foreach (Page pPage in lstPages.GetRange(intIndex + 1, lstPages.Count - intIndex - 2))
+                        Stack.Navigation.RemovePage(pPage);
+
+                    await Stack.PopAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one push, pop, replace or pop-to-page at a time. A request made while another
+        /// is still running is silently dropped, so a double tap cannot push a page twice
+        /// or pop past the page it meant to leave.
+        /// </summary>
+        private static async Task RunAlone(Func<Task> fnNavigate)
+        {
+            if (ms_bNavigating)
+                return;
+
+            ms_bNavigating = true;
+            try
             {
-                foreach (Page pPage in lstPages.GetRange(intIndex + 1, lstPages.Count - intIndex - 2))
-                    Stack.Navigation.RemovePage(pPage);
-
-                await Stack.PopAsync();
+                await fnNavigate();
+            }
+            finally
+            {
+                ms_bNavigating = false;
             }
         }
     }
